The project manager only lets files be reordered one step at a time with "Move up" and "Move down", and new files can only be added through the file dialog. Moving a file from the bottom of a long project to the top takes many clicks. Files already visible in the system file browser cannot simply be dropped in either. The list should support drag and drop in two ways. Dragging an entry onto another position should move it there. Dropping files from outside should add them, as the Add button does. Folders should be ignored. Nothing should reach the project until OK is chosen.

The dialog works on a private copy, `files`, taken from `project.ProjectFiles` in the constructor. `FillProject` copies it back only after OK. `MoveSelected` swaps the selected entry with its neighbour above or below and redraws through `ShowFiles`, so every reorder moves exactly one step. `addButton_Click` asks `project.venomIdeMDI.GeneralFileSelectDialogue` for paths and feeds each one to `project.AddFileToSpecificList(fpn, files)`. That call probably makes the path relative to the project folder and appends it. The list box itself only displays and selects. It has no `AllowDrop` and no mouse handling, so the obvious gesture in a list of files, dragging, does nothing.

Take four files a.vnm, b.vnm, c.vnm, d.vnm, with d.vnm selected at index 3. Putting d.vnm first today takes three clicks on "Move up", and each click runs `ShowFiles` again: [a,b,d,c], then [a,d,b,c], then [d,a,b,c]. With dragging, the user presses on d.vnm, drags it onto a.vnm and lets go, and the list becomes [d,a,b,c] in one step.

To keep one notion of moving, I introduce a helper that takes the file at one index out of `files`, inserts it at another and selects it there. `MoveSelected` keeps its bounds check and then calls the helper with `index` and `index + step`. For neighbours, remove-and-insert gives exactly the swap the present code does. With [a,b,c], moving index 0 to 1 removes a to give [b,c], then inserts at 1 to give [b,a,c]. Moving 2 to 1 gives [a,c,b]. The buttons therefore behave as before, and the drop handler reuses the same helper. Swapping would be wrong for a drop, because dragging index 0 onto index 3 should shift the files in between up rather than exchange two entries.

A drop lands on a target index, found with `IndexFromPoint` on the client point of the drop. With remove-then-insert, the dragged file takes the place of the item it was dropped on. Going down, a onto c in [a,b,c] gives [b,c,a]. Going up, c onto a gives [c,a,b]. A drop on the empty area below the last item returns `ListBox.NoMatches`, which I treat as "to the end". Dropping a file on itself does nothing.

Starting the drag needs some care so that ordinary clicks still select. On `MouseDown` with the left button I record the index under the pointer and a rectangle of `SystemInformation.DragSize` around the press point. `MouseMove` starts `DoDragDrop` only while the left button is held, an index was recorded and the pointer has left that rectangle. A plain click therefore selects an entry as it does now, and the Remove, Move up and Move down buttons keep working on `SelectedIndex`. The drag payload is the file's text with `DragDropEffects.Move`. I keep the source index in a field, because `DoDragDrop` is synchronous and the `DragDrop` event fires inside it while the field is still valid. After it returns, and on `MouseUp`, the field goes back to -1. A stale index therefore cannot make a later drag of text from another program look like an internal move.

External drops come in as `DataFormats.FileDrop`. `DragOver` offers Copy for those, Move for our own string drag while a source index is set, and None otherwise. Other programs cannot drop arbitrary text into the list. For the drop itself I pull the path array and keep only the entries for which `File.Exists` is true, since a dragged folder appears in the same array and is not a project file. If nothing remains, I do nothing. Otherwise the paths go through the same route as the Add button.

That route becomes a small shared method. It runs the existing foreach over `project.AddFileToSpecificList(fpn, files)` and then `ShowFiles(files.Count - 1)`. `addButton_Click` keeps its null check on the dialog result and calls it. The comment on `addButton_Click` still holds: files go at the end, relative to the project folder. External drops append too rather than inserting at the drop point. `AddFileToSpecificList` decides where and how a path enters the list, probably also catching duplicates, and I do not want to second-guess that here. The user can drag the new files into place afterwards. For example, dropping one existing file and one folder onto [a,b] gives [a,b,newfile], with the new file selected.

I also considered an alternative: a larger step for the buttons, or "Move to top" and "Move to bottom" buttons. Neither covers dropping from the file browser. New buttons would also crowd a fixed dialog whose button column is laid out by hand. Dragging needs no new controls, and the caller that finds buttons by their text is unaffected.

Everything still happens on the copy. A drag-reorder followed by Cancel leaves `project.ProjectFiles` untouched, just as Remove followed by Cancel does in the existing project test. `FillProject` and the constructor signature stay the same, and `FilesListBox` stays an internal field. The class summary mentions only adding, removing and reordering through the buttons, so it should also describe dragging within the list and dropping files from outside.

The tests should check a few things. Move up and Move down still give the same order as before, including at both ends, where the bounds check returns early. Cancel after changes leaves the project's list as it was. The move helper is private, so the button tests are what cover the shared path. Simulating a real drag is awkward in a unit test, so the drop semantics (onto an item, onto empty space, onto itself) are best checked by hand in the dialog.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Lists the project's files in project order, as stored (relative to the project folder), and
-    /// lets the user add, remove and reorder them. The changes are made on a copy of the list;
+    /// lets the user add, remove and reorder them. Entries can also be dragged to a new place in the
+    /// list, and files dropped from outside are added as with the Add button (folders are ignored).
+    /// The changes are made on a copy of the list;
     /// FillProject hands them to the project once the user has chosen OK.
     /// </summary>
     internal class ProjectManagerForm : Form
@@ -16,6 +18,8 @@
         private readonly VenomProject project;
         private readonly List<string> files;
         internal ListBox FilesListBox;
+        private int dragIndex = -1;
+        private Rectangle dragStartBox = Rectangle.Empty;
 
         internal ProjectManagerForm(VenomProject project)
         {
@@ -29,7 +33,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(480, 300);
             var label = new Label { Text = "Files in " + project.ProjectFilePathName + ", in project order:", Location = new Point(12, 12), Size = new Size(456, 16), AutoEllipsis = true };
-            FilesListBox = new ListBox { Location = new Point(12, 32), Size = new Size(360, 222), HorizontalScrollbar = true };
+            FilesListBox = new ListBox { Location = new Point(12, 32), Size = new Size(360, 222), HorizontalScrollbar = true, AllowDrop = true };
             var addButton = new Button { Text = "&Add...", Location = new Point(384, 32), Width = 84 };
             var removeButton = new Button { Text = "&Remove", Location = new Point(384, 64), Width = 84 };
             var upButton = new Button { Text = "Move &up", Location = new Point(384, 112), Width = 84 };
@@ -40,6 +44,11 @@
             removeButton.Click += removeButton_Click;
             upButton.Click += (sender, e) => MoveSelected(-1);
             downButton.Click += (sender, e) => MoveSelected(1);
+            FilesListBox.MouseDown += FilesListBox_MouseDown;
+            FilesListBox.MouseMove += FilesListBox_MouseMove;
+            FilesListBox.MouseUp += (sender, e) => dragIndex = -1;
+            FilesListBox.DragOver += FilesListBox_DragOver;
+            FilesListBox.DragDrop += FilesListBox_DragDrop;
             Controls.AddRange(new Control[] { label, FilesListBox, addButton, removeButton, upButton, downButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -63,6 +72,14 @@
         {
             string[] filePathNames = project.venomIdeMDI.GeneralFileSelectDialogue(project.ProjectFilePathName, "Venom files|*.vnm|All Files (*.*)|*.*");
             if (filePathNames == null) return;
+            AddFiles(filePathNames);
+        }
+
+        /// <summary>
+        /// Adds the files at the end of the list, relative to the project folder, and selects the last one.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> filePathNames)
+        {
             foreach (string fpn in filePathNames) project.AddFileToSpecificList(fpn, files);
             ShowFiles(files.Count - 1);
         }
@@ -83,10 +100,58 @@
             int index = FilesListBox.SelectedIndex;
             int other = index + step;
             if (index < 0 || other < 0 || other >= files.Count) return;
-            string file = files[index];
-            files[index] = files[other];
-            files[other] = file;
-            ShowFiles(other);
+            MoveFile(index, other);
+        }
+
+        /// <summary>
+        /// Takes the file at from out of the list, puts it back at to and selects it there.
+        /// For neighbours this is the same as swapping them.
+        /// </summary>
+        private void MoveFile(int from, int to)
+        {
+            string file = files[from];
+            files.RemoveAt(from);
+            files.Insert(to, file);
+            ShowFiles(to);
+        }
+
+        private void FilesListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = e.Button == MouseButtons.Left ? FilesListBox.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            Size dragSize = SystemInformation.DragSize;
+            dragStartBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void FilesListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || dragIndex < 0 || dragStartBox.Contains(e.Location)) return;
+            FilesListBox.DoDragDrop(files[dragIndex], DragDropEffects.Move);
+            dragIndex = -1;
+        }
+
+        private void FilesListBox_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy;
+            else if (dragIndex >= 0 && e.Data.GetDataPresent(typeof(string))) e.Effect = DragDropEffects.Move;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Files dropped from outside are added at the end; an entry dragged within the list takes the
+        /// place of the entry it is dropped on, or goes to the end when dropped below the last one.
+        /// </summary>
+        private void FilesListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] dropped = Array.FindAll((string[])e.Data.GetData(DataFormats.FileDrop), File.Exists);
+                if (dropped.Length > 0) AddFiles(dropped);
+                return;
+            }
+            if (dragIndex < 0) return;
+            int target = FilesListBox.IndexFromPoint(FilesListBox.PointToClient(new Point(e.X, e.Y)));
+            if (target < 0) target = files.Count - 1;
+            if (target != dragIndex) MoveFile(dragIndex, target);
         }
 
         private void ShowFiles(int selectedIndex)
